The sell, decompose and SF selection panels give the player very little to read. Money is a bare run of digits, so large sums are easy to misjudge. An empty selection, a full one and a partial one all look the same, and so does a certain SF prediction. The button that commits the selection also takes no notice of the count, even at zero. Please group money digits in thousands, grey out empty counts, totals and predictions, highlight a full decompose selection and a prediction of 100% or more, and make each panel's commit button unavailable while nothing is selected.

The selection panels are driven by a handful of small setters, and today each one turns an integer into text and stops there. SetSellSelectedCount, SetCurrMoney, SetTotalSellMoney and SetSFSelectCount call ToString, SetDecomposeSelectCount puts the number in front of a literal "/6", and SetSFPredictive appends a percent sign. No setter changes a colour or touches a button.

That leaves two weaknesses on screen. The first is legibility: a balance of 1250000 appears as exactly that string, and a player has to count digits before deciding whether a sale is worthwhile. The second is state: 0/6, 4/6 and 6/6 differ by one character, although the first means there is nothing to do yet and the last means there is no room left.

The commit buttons have the same gap. The task class subscribes to the sell commit, decompose confirm and SF start events, and it passes the size of its selected list to the three count setters. So the controller already learns when a selection is empty, but it does nothing with that knowledge. The natural place to act is the setter that receives the count, because the label and the button then always follow the same number.

For the colours I see two routes. One is to assign the label's color property, which means remembering each label's designed colour and restoring it for ordinary values. A setter that ran before the colour was remembered would then restore the wrong one. The other is NGUI's inline colour tags, which wrap only the text that needs emphasis. An ordinary value carries no tag at all, so it keeps whatever colour the prefab gives it. I prefer the tags, since they need no stored state.

Tags only work when the label interprets them, otherwise the player would see the brackets. I therefore turn on supportEncoding in Awake for the five labels that can receive a tag: the sell count, the sell total, the decompose count, the SF count and the SF prediction. CurrMoneyCountLabel stays out of that list because the player's balance is never tinted. An empty purse is a fact about the player, not about the selection. All the texts involved are numbers with a slash, comma, minus or percent sign, so enabling the markup cannot misread ordinary content.

The tint rules stay deliberately small. Counts without a known maximum, which are the sell count, the SF count and the sell total, are greyed at zero or below and plain otherwise. Values with a maximum use the same grey at zero or below and a green once they reach the limit. That limit is six for decompose, as the present text already says, and one hundred for the prediction. I give both limits a name so that the text and the comparison for decompose cannot drift apart.

For money I use the N0 format with the invariant culture. Plain N0 would follow the device's locale, so the separator could become a dot or a space, and some of those characters might be missing from a bitmap font. The invariant form always uses commas. This needs System.Globalization, which is part of the standard library. The label font still has to contain a comma glyph, and that should be checked in the prefab.

Some concrete values help. SetCurrMoney(1250000) gives "1250000" today and will give "1,250,000", while SetCurrMoney(950) gives "950" in both cases. SetTotalSellMoney(0) gives "0" today and will give "[8C8C8C]0[-]", which the player sees as a grey zero. SetTotalSellMoney(48000) goes from "48000" to a plain "48,000".

For decompose, SetDecomposeSelectCount(4) gives "4/6" under both versions, and the confirm button is usable. With 0 the text becomes "[8C8C8C]0/6[-]" and the button is disabled. With 6 it becomes "[5FD35F]6/6[-]" and the button is usable. SetSFPredictive(75) stays at "75%", and SetSFPredictive(100) becomes "[5FD35F]100%[-]".

Out-of-range values deserve a decision too. The setters perform no range check now, and I do not want to introduce clamping, because hiding a wrong number would make a mistake in the calling code harder to find. A count of -1 still shows as -1, only greyed, and its button is disabled. A decompose count of 7 shows as 7/6 in the full colour. A prediction above one hundred is likewise shown as it stands, in green.

Disabling goes through UIButton.isEnabled, which both switches the button to its disabled look and stops it from receiving clicks. Hiding the button instead would make the panel jump as entries are picked, and returning early from the click handlers would leave a button that looks alive but ignores the player. The prediction setter does not touch the start button, because a low prediction is still the player's choice to make; only the SF count decides.

There is one behavioural consequence for the task class. With nothing selected, the sell commit, decompose confirm and SF start events will no longer fire. If one of its handlers answers an empty selection with a hint message, that path becomes unreachable, which I think is acceptable because the greyed button says the same thing. It still has to be checked that the count setters run after every selection change, including a select-all, since a missed call would leave a button in its previous state. From the way the list size is passed in, that is probably already so.

The longer money strings are the other visual risk. The largest int grows from ten characters to thirteen once separators are in place, so the two money labels should be viewed with a large balance in case their overflow setting shrinks or wraps the text. Code elsewhere that read these labels back and parsed them would also break. That seems unlikely, as the task class holds the numbers itself, but a quick search is worthwhile. The comments that describe the setters as only formatting numbers, and the file header's sentence about them, have to be updated, because they would no longer be true.

A test of this controller should pin the boundaries: 0, 1, 5, 6 and 7 for decompose, 0, 99 and 100 for the prediction, and 0 and 1 for the sell and SF counts, each with the enabled state of the matching button where there is one. Going from 0 to 1 and back matters as well, to show that a disabled button recovers. For money, 999, 1000 and a negative value are enough, ideally run under a locale whose separator is not a comma.

@@ -4,9 +4,11 @@
  * copy of the shared item-list prefab under a placeholder. It also wires every button through
  * NGUI's UIEventListener to a private handler. Each handler only raises a matching public event,
  * so outside code decides what a click means. Setter methods write counts and totals into the
- * sell, decompose and SF labels, and ClearContext drops all event subscribers and clears the
+ * sell, decompose and SF labels, tint the ones that are empty or full, and disable the matching
+ * commit button while nothing is selected. ClearContext drops all event subscribers and clears the
  * nested list controller, so listeners must be attached again afterwards.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CardListUIController : UIControllerBase
@@ -137,6 +139,24 @@
     public event System.Action EventOnEquipDecomposeTabClick; 
     [HideInInspector]
     public event System.Action EventOnKongfuDecomposeTabClick;
+    #endregion
+
+    #region Selection Readout
+    /// <summary>
+    /// Second number of the decompose readout; a count that reaches it is shown as full.
+    /// </summary>
+    private const int DecomposeSelectLimit = 6;
+    /// <summary>
+    /// Percentage from which the SF prediction is shown as full.
+    /// </summary>
+    private const int SFPredictiveLimit = 100;
+    /// <summary>
+    /// NGUI colour tags put around a readout. Values between empty and full carry no tag, so they
+    /// keep the colour set on the label in the prefab.
+    /// </summary>
+    private const string EmptyColorTag = "[8C8C8C]";
+    private const string FullColorTag = "[5FD35F]";
+    private const string ColorEndTag = "[-]";
     #endregion
 
     #region SFSelect
@@ -179,6 +199,14 @@
             }
         }
 
+        // These labels can receive colour tags from the setters below; without encoding the tags
+        // would be drawn as plain text.
+        ChoosedValueLabel.supportEncoding = true;
+        TotalSellMoneyLabel.supportEncoding = true;
+        CardDecomposeChoosedValueLabel.supportEncoding = true;
+        SFChoosedValueLabel.supportEncoding = true;
+        SFPredictiveLabel.supportEncoding = true;
+
         // Awake runs once per component, so each button gets exactly one handler and the +=
         // subscriptions do not pile up.
         UIEventListener.Get(ReturnButton.gameObject).onClick += OnReturnButtonClick;
@@ -301,45 +329,102 @@
 
     #region SetActiveLabel
     /// <summary>
-    /// These setters only format numbers into labels with no range check, so a negative value shows
-    /// as it is.
+    /// Greys the count and disables the sell commit button while nothing is selected. None of the
+    /// setters here checks the range, so a negative value shows as it is.
     /// </summary>
     public void SetSellSelectedCount(int value)
     {
-        ChoosedValueLabel.text = value.ToString();
-    }
-
+        ChoosedValueLabel.text = TintWhenEmpty(value.ToString(), value);
+        SetCommitButtonUsable(SellCommitButton, value);
+    }
+
+    /// <summary>
+    /// Shows the balance with grouped digits, so 1250000 becomes 1,250,000; it is never tinted.
+    /// </summary>
     public void SetCurrMoney(int value)
     {
-        CurrMoneyCountLabel.text = value.ToString();
-    }
-
+        CurrMoneyCountLabel.text = FormatMoney(value);
+    }
+
+    /// <summary>
+    /// Shows the sale total with grouped digits, greyed while there is nothing to earn.
+    /// </summary>
     public void SetTotalSellMoney(int value)
     {
-        TotalSellMoneyLabel.text = value.ToString();
-    }
-
-    /// <summary>
-    /// Shows the count over a fixed six, so 4 becomes 4/6; no limit is enforced here.
+        TotalSellMoneyLabel.text = TintWhenEmpty(FormatMoney(value), value);
+    }
+
+    /// <summary>
+    /// Shows the count over DecomposeSelectLimit, so 4 becomes 4/6, and disables the confirm button
+    /// while nothing is selected; the limit only affects the colour and is not enforced here.
     /// </summary>
     public void SetDecomposeSelectCount(int value)
     {
-        CardDecomposeChoosedValueLabel.text = string.Format("{0}/6", value.ToString());
-    }
-
+        string text = string.Format("{0}/{1}", value, DecomposeSelectLimit);
+        CardDecomposeChoosedValueLabel.text = TintByLimit(text, value, DecomposeSelectLimit);
+        SetCommitButtonUsable(CardDecomposeConfirmButton, value);
+    }
+
+    /// <summary>
+    /// Greys the count and disables the SF start button while nothing is selected.
+    /// </summary>
     public void SetSFSelectCount(int count)
     {
-        SFChoosedValueLabel.text = count.ToString();
-    }
-
-    /// <summary>
-    /// Appends a percent sign to the integer, so 75 becomes 75%.
+        SFChoosedValueLabel.text = TintWhenEmpty(count.ToString(), count);
+        SetCommitButtonUsable(SFStartButton, count);
+    }
+
+    /// <summary>
+    /// Appends a percent sign to the integer, so 75 becomes 75%, and tints it when it is empty or
+    /// reaches SFPredictiveLimit. The start button depends on the count alone, not on this value.
     /// </summary>
     public void SetSFPredictive(int percent)
     {
-        SFPredictiveLabel.text = string.Format("{0}%", percent);
-    }
-
+        string text = string.Format("{0}%", percent);
+        SFPredictiveLabel.text = TintByLimit(text, percent, SFPredictiveLimit);
+    }
+
+    #endregion
+
+    #region Selection Readout Helpers
+    /// <summary>
+    /// Groups digits in thousands with commas, whatever the locale of the device is.
+    /// </summary>
+    private static string FormatMoney(int value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Greys the text when the value is zero or less and returns it untouched otherwise.
+    /// </summary>
+    private static string TintWhenEmpty(string text, int value)
+    {
+        if (value <= 0)
+            return EmptyColorTag + text + ColorEndTag;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Like TintWhenEmpty, but also highlights the text once the value reaches the limit.
+    /// </summary>
+    private static string TintByLimit(string text, int value, int limit)
+    {
+        if (value >= limit)
+            return FullColorTag + text + ColorEndTag;
+
+        return TintWhenEmpty(text, value);
+    }
+
+    /// <summary>
+    /// A disabled NGUI button shows its disabled look and receives no clicks, so its event is not
+    /// raised until something is selected again.
+    /// </summary>
+    private static void SetCommitButtonUsable(UIButton button, int selectedCount)
+    {
+        button.isEnabled = selectedCount > 0;
+    }
     #endregion
 
     #region Delegate
